The remaining time shown for a scheduled alarm can be wrong. A start given in UTC is measured against the local clock, so the result is off by the zone's offset, and a countdown across a daylight saving change is an hour out. UTC and local starts also cannot be compared safely to find the latest alarm. The remaining time should be the time that really has to pass. A UTC start should read back as the same moment in local time; other starts stay as given. It should also be possible to ask for the remaining time at a chosen moment, so this can be tested.

RemainingTimeToNextRun subtracts DateTime.Now from ScheduledAlarmSettings.Start. Subtracting one DateTime from another works on the clock readings only: it ignores the Kind of both operands and knows nothing of time zones. The result is therefore right only when both readings come from the same clock and that clock runs evenly between them. Neither condition is ensured here.

The first condition fails as soon as Start carries a UTC value. Start is a plain auto-property, so it accepts any kind and hands it back untouched. Take a machine two hours ahead of UTC, a Start of 08:00 UTC, and a local clock at 09:30. The alarm is due at 10:00 local time, half an hour away. The present getter computes 08:00 minus 09:30 and returns minus 90 minutes, which by its own summary means that the start has already passed.

The second condition fails twice a year for perfectly ordinary local values. Suppose Start is 07:00 on the Sunday in spring when clocks jump from 02:00 to 03:00, and the property is read at 23:00 on Saturday. The readings are eight hours apart, so the getter says eight hours, but only seven pass. In autumn the error goes the other way, and the same readings give eight hours when nine really remain.

There is a related weakness in how starts are compared. RelayChannelView picks the latest alarm by comparing the Start values with the greater-than operator, and that operator ignores Kind as well. With one UTC start and one local start in the same AlarmList, the wrong alarm can win. A fix that touches only the subtraction would leave that comparison broken.

So I want two things: Start held in one frame of reference, and the difference measured between real instants. For the first, local time is the natural choice. The comment on the getter already describes Start in terms of the local clock, with 10:00 read at 09:30, and code that builds a start from DateTime.Now supplies local values. Converting everything to UTC on assignment would instead change what those callers read back, which I do not want.

The setter therefore converts only a value whose kind is Utc, using ToLocalTime, and keeps Local and Unspecified values exactly as they arrive. Leaving Unspecified alone matters: the current subtraction treats such a value as a local reading, and that is also how ToUniversalTime interprets it later. Stamping a kind on it would gain nothing and would probably alter the text that gets stored for it.

For the second, both sides go through ToUniversalTime before they are subtracted. In the UTC example, the setter turns 08:00 UTC into 10:00 local, and the calculation becomes 08:00 minus 07:30 in UTC, which is 30 minutes. In the spring example, 07:00 summer time in a zone two hours ahead is 05:00 UTC, and 23:00 the evening before, one hour ahead, is 22:00 UTC, which gives the correct seven hours. On a day without a clock change, a local 10:00 read at 09:30 still gives 30 minutes.

The property passes DateTime.UtcNow rather than DateTime.Now. Converting Now to UTC would usually give the same value, but the hour that repeats in autumn makes a local reading ambiguous, and there is no reason to go through it when the UTC clock is available directly. The sign convention stays: a positive value before the start, a negative one after it, and null when the alarm has no schedule.

I put the arithmetic on ScheduledAlarmSettings, because that class owns Start and knows how its value is to be read. Alarm keeps the question of whether there is a schedule at all. Both get a method that takes the moment to measure from, and the existing property simply asks for the current moment. Without that, the daylight saving case can only be tested on the right night of the year, and any test of the property has to tolerate the time between two clock reads.

These are methods and not further properties on purpose. The settings classes are stored as XML, and RemainingTimeToNextRun already carries XmlIgnore to stay out of it. A method needs no such attribute, and the backing field is private, so the element for Start should keep its name and place. XmlIgnore stays where it is on the property.

The stored value deserves a careful look all the same. A start that was assigned in UTC is now held as local time, so its stored text will probably carry the local offset where it carries the UTC marker today. It is still the same date and time type and names the same moment, and it is the form that a local start should already have. Text saved earlier with a UTC marker probably comes in through the same setter, so it ends up as the right local time as well.

At the edges, an unset Start remains the minimum DateTime, and ToUniversalTime clamps to the valid range instead of throwing, so the result is simply a very large negative span as before. A local reading inside the skipped spring hour does not exist on the clock; the conversion still yields a definite instant. A reading of unspecified kind inside the repeated autumn hour cannot say which pass it means, and the framework takes it as standard time. I accept that, since the value itself lacks the information. Comparing two local starts inside that one hour keeps the same limit.

The comment over the getter says the value is computed from the local DateTime.Now, which stops being true, so it has to be rewritten, and its examples should say that they assume no clock change in between. The property summary should say that the figure is elapsed time. I also want a remark on AlarmList that the starts can be compared with each other, because that is the guarantee callers lean on when they choose between alarms. The opening comment of the file should carry the rule too.

Tests should pin the UTC case by assigning a UTC start, checking that Start comes back with local kind and converts to the same UTC instant, and asking for the remaining time at a moment 30 minutes earlier, given once in UTC and once in local time. On a machine set to UTC the old subtraction passes the span check too, so the kind check is what tells the two apart there. Local and unspecified starts should read back unchanged. The daylight saving case needs a zone that has such a change, so that test has to fix or check the machine's zone. Alarms without a schedule should still give null.

@@ -3,7 +3,9 @@
  * InstrumentationXmlSerializer. Each concrete class has a static Deserialize for its own type,
  * while Serialize on the base hands the instance to the shared serializer. The analog input and
  * alarm output classes create their nested settings in the constructor and again after reading, so
- * code that uses them finds those objects present.
+ * code that uses them finds those objects present. The start of a scheduled alarm is held in local
+ * time, and the time left until it is measured between UTC instants, so neither the kind of the
+ * DateTime that was assigned nor a daylight saving change in between distorts the result.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,11 @@
         }
 
         public AlarmTriggerType TriggerType { get; set; }
+
+        /// <summary>
+        /// The scheduled starts of these alarms are all held in local time, whatever kind they were
+        /// assigned with, so they can be compared with each other directly.
+        /// </summary>
         public List<Alarm> AlarmList { get; set; }
     }
 
@@ -133,21 +140,67 @@
         public ScheduledAlarmSettings ScheduledAlarmSettings { get; set; }
 
         /// <summary>
-        /// Time left until the scheduled start, negative once it has passed; null without a
-        /// schedule.
+        /// Time that really has to pass until the scheduled start, negative once it has passed; null
+        /// without a schedule. A daylight saving change before the start is taken into account.
         /// </summary>
         [XmlIgnore]
         public TimeSpan? RemainingTimeToNextRun
         {
-            // Computed on each read from the local DateTime.Now: a Start of 10:00 read at 09:30
-            // gives 30 minutes, and read at 10:15 gives minus 15 minutes; XmlIgnore keeps it out
-            // of the stored XML.
-            get { return ScheduledAlarmSettings == null ? (TimeSpan?)null : ScheduledAlarmSettings.Start - DateTime.Now; }
-        }
-    }
-
+            // Computed on each read from the current moment: with no clock change in between, a
+            // Start of 10:00 read at 09:30 gives 30 minutes, and read at 10:15 gives minus 15
+            // minutes. UtcNow is used because a local reading is ambiguous in the hour that repeats
+            // when daylight saving ends. XmlIgnore keeps the value out of the stored XML.
+            get { return GetRemainingTimeToNextRun(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// The remaining time as seen from the given moment instead of the current one; null without
+        /// a schedule. The moment may be in UTC or local time; an unspecified kind counts as local.
+        /// </summary>
+        public TimeSpan? GetRemainingTimeToNextRun(DateTime moment)
+        {
+            if (ScheduledAlarmSettings == null)
+            {
+                return null;
+            }
+
+            return ScheduledAlarmSettings.GetTimeUntilStart(moment);
+        }
+    }
+
+    /// <summary>
+    /// The schedule of an alarm: a single start, kept as a local clock reading.
+    /// </summary>
     public class ScheduledAlarmSettings
     {
-        public DateTime Start { get; set; }
+        private DateTime start;
+
+        /// <summary>
+        /// The scheduled start in local time. A value assigned in UTC is turned into the local time
+        /// of the same moment. A local value, or one of unspecified kind, is kept as it is and
+        /// counts as local time.
+        /// </summary>
+        public DateTime Start
+        {
+            get { return start; }
+            set
+            {
+                // DateTime compares and subtracts clock readings without looking at their kind, so
+                // a UTC reading must not be left to stand next to local ones.
+                start = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time from the given moment to the start, negative if the start lies before it.
+        /// The moment may be in UTC or local time; an unspecified kind counts as local.
+        /// </summary>
+        public TimeSpan GetTimeUntilStart(DateTime moment)
+        {
+            // Both sides are converted first, because local readings on either side of a daylight
+            // saving change are an hour further apart, or closer, than the time that passes.
+            // ToUniversalTime leaves a UTC value alone and reads an unspecified one as local.
+            return start.ToUniversalTime() - moment.ToUniversalTime();
+        }
     }
 }
